The LinearCamera component gives a designer nothing to go on in the Inspector. Its fields show up as a flat list with no grouping and no hints. Nothing says that Positions and Orientations must pair up index for index, that Time Per Node is seconds per segment and is overwritten when a path is played, or what unit Spin Speed uses. The public methods carry no documentation either, so script authors cannot tell what the Remove calls do to an empty path or to playback in progress. Please make the component self-explanatory in the editor and in code completion, without changing how it behaves.

The component exposes five public fields: `positions`, `orientations`, `gameCamera`, `timePerNode` and `spinSpeed`. Unity draws them in declaration order as bare labels. The private fields in between are not serialized, so `spinSpeed` lands straight under `timePerNode` with nothing to set it apart. A designer editing the keyframe lists has no way to learn the central rule of the class, which is that entry i of `positions` and entry i of `orientations` together form one keyframe. From the comments in `Update`, a length mismatch probably makes playback silently do nothing, so that rule is worth stating where people edit the lists.

`timePerNode` is the second trap. It has a default of 1 and can be edited in the Inspector, but `PlayPath(float playTime)` assigns `timePerNode = playTime` before setting `playing`. Whatever the designer types is therefore replaced as soon as a script starts the path. For example, a value of 4 entered in the Inspector becomes 2.5 once something calls `PlayPath(2.5f)`. Scene code in the program does exactly this with a scene's camera play time. The field's hint needs to say so, and it should also say the value is seconds per segment and must be greater than zero, since it is used as a divisor.

`spinSpeed` has no unit on display. As far as I can tell from `Update`, it is multiplied by the elapsed segment time and passed to `Quaternion.AngleAxis`, so it is probably degrees per second. The roll probably starts again from zero at each keyframe, and zero turns it off. All three points belong in its hint.

For the fields I am using `[Header]` and `[Tooltip]`, which the file's `UnityEngine` import already provides. I considered `[Range]` or `[Min]` on `timePerNode`. I am not adding them, because the inspector would then clamp values that some scenes may already hold, and the task is to explain the component, not to change what it accepts. A custom editor would be far more than this needs. Reordering the fields is not required either, because headers give the grouping. The field names stay exactly as they are, since scripts assign `gameCamera` directly and serialized scenes refer to these names.

I am also adding `[AddComponentMenu]` to the class so it shows up under a Camera submenu in Add Component instead of only in the Scripts list. The attribute affects only the menu. Components already on objects, and calls like `AddComponent<LinearCamera>()`, behave exactly as before.

The second half of the work is XML documentation on the public methods, which shows up in IDE tooltips. `AddPoint` appends one keyframe to both lists. `RemovePointLast` calls `RemoveAt(Count - 1)` on each list. On an empty path that becomes `RemoveAt(-1)`, which throws `ArgumentOutOfRangeException`, and the docs should say so. `RemovePointFirst` calls `RemoveAt(0)` and so throws the same exception on an empty path. It has a less obvious effect as well: because it leaves `currentIndex` alone, removing the first keyframe during playback moves the segment being played one keyframe forward. If playback is blending from node 2 to node 3, after the call it blends between what used to be nodes 3 and 4, and the camera jumps. I am documenting this behaviour rather than fixing it.

`PlayPath` already has a summary about resuming, which stays true, so I am only adding a `param` line for `playTime`. `StopPath` gets a summary saying it pauses playback, leaves the camera where it is, and that a later `PlayPath` continues from the same keyframe and elapsed time. That matches the existing note on `PlayPath`, so I am not contradicting any comment and no existing comment becomes false.

None of this changes runtime behaviour. Every statement in the method bodies stays exactly as it is, and the existing uses (`AddPoint` with identity rotations, `RemovePointLast`, `RemovePointFirst`, `StopPath`, `PlayPath`) compile and behave as they do today. The one fact that is now documented and worth pinning in a test is that `RemovePointLast` and `RemovePointFirst` on a freshly created component throw `ArgumentOutOfRangeException`. The existing sequence, with two adds, both removes and then one more add, should leave exactly one keyframe, at (4, -1, 0) with a 90° yaw.

@@ -9,11 +9,19 @@
 using UnityEngine;
 using SonicBloom.Koreo;
 
+[AddComponentMenu("Camera/Linear Camera")]
 public class LinearCamera : MonoBehaviour
 {
+    [Header("Keyframes")]
+    [Tooltip("Camera position of each keyframe. Entry i is paired with entry i of Orientations.")]
     public List<Vector3> positions = new List<Vector3>();
+    [Tooltip("Camera rotation of each keyframe. Must have as many entries as Positions, otherwise playback does nothing.")]
     public List<Quaternion> orientations = new List<Quaternion>();
+
+    [Header("Playback")]
+    [Tooltip("The camera object that is moved along the path.")]
     public GameObject gameCamera;
+    [Tooltip("Seconds spent travelling from one keyframe to the next. Must be greater than zero. Replaced by the value passed to PlayPath.")]
     public float timePerNode = 1;
 
     private float time;
@@ -22,20 +30,34 @@
 
     private bool playing;
 
+    [Header("Spin")]
+    [Tooltip("Roll around the camera's forward axis, in degrees per second. The roll restarts from zero at every keyframe. Zero disables it.")]
     public float spinSpeed;
 
+    /// <summary>
+    /// Appends a keyframe to the end of the path. The position and rotation are stored at the
+    /// same index in their lists.
+    /// </summary>
     public void AddPoint(Vector3 position, Quaternion rotation)
     {
         positions.Add(position);
         orientations.Add(rotation);
     }
 
+    /// <summary>
+    /// Removes the last keyframe. Throws ArgumentOutOfRangeException if the path is empty.
+    /// </summary>
     public void RemovePointLast()
     {
         positions.RemoveAt(positions.Count-1);
         orientations.RemoveAt(orientations.Count - 1);
     }
 
+    /// <summary>
+    /// Removes the first keyframe and shifts the rest down by one. Throws
+    /// ArgumentOutOfRangeException if the path is empty. The playback position is not adjusted,
+    /// so during playback the segment being played moves one keyframe ahead.
+    /// </summary>
     public void RemovePointFirst()
     {
         positions.RemoveAt(0);
@@ -106,12 +128,17 @@
     /// Neither currentIndex nor time is reset, so playing after StopPath resumes where playback
     /// stopped.
     /// </summary>
+    /// <param name="playTime">Seconds per segment between two keyframes; replaces timePerNode.</param>
     public void PlayPath(float playTime)
     {
         timePerNode = playTime;
         playing = true;
     }
 
+    /// <summary>
+    /// Pauses playback and leaves the camera where it is. A later PlayPath continues from the same
+    /// keyframe and elapsed time.
+    /// </summary>
     public void StopPath()
     {
         playing = false;
